A speech delivery outcome has two values that each carry two names, so text printed from it may say either Failed or FailedBeforeCompletion. Log text needs one predictable name per outcome, so that searching and comparing logs is dependable. The enum itself must stay compatible.

SpeechDeliveryOutcome declares Failed as an alias of FailedBeforeCompletion and Unavailable as an alias of RejectedBeforeStart. In comparisons that is harmless, but the runtime holds only the number. .NET explicitly makes no promise about which name ToString() returns when several members share a value, so a log line built from an outcome rests on an unspecified choice. These are also the two outcomes that say speech went wrong, where a reader most needs a stable word to search for.

I want a small extension, ToLogName, beside the enum. It names the two shared values explicitly through nameof and leaves every other value to ToString(), which is unambiguous where only one name exists. Dropping the aliases would also cure the ambiguity, but it could break code that uses those names. The longer names are the right ones to print: they say when the failure happened, and the options code already compares Outcome against exactly those two.

Take SpeechDeliveryOutcome.Failed: today ToString() may give "Failed" or "FailedBeforeCompletion", while ToLogName() always gives "FailedBeforeCompletion". Unavailable likewise always becomes "RejectedBeforeStart". Partial gives "Partial" either way. An undefined value such as a cast 42 still prints as "42", because the fallback arm does not throw; a logging helper should not turn an odd value into an exception.

No enum member moves or changes value, so existing comparisons behave as before. ToString() itself is untouched too, which means log sites gain the fixed name only once they call the helper; which ones print an outcome still has to be checked. The header comment says the enumerations hold no logic, and I need to reword it so that it accounts for the helper. A test should pin both aliases and their longer names to the same text, one unaliased member, and one undefined number.

@@ -1,8 +1,9 @@
 /*
  * Script-level enumerations for speakers, authority actions, categories, placeholders, timeline
  * progress, speech outcomes and the diagnostic codes raised by parsing, semantic checks and plan
- * building. They hold no logic; members without an explicit value count up by one from the member
- * before them, and several names are aliases sharing an earlier value.
+ * building. The enums hold no logic; one helper gives speech outcomes a fixed name for log text.
+ * Members without an explicit value count up by one from the member before them, and several names
+ * are aliases sharing an earlier value.
  */
 namespace SpaceTrafficControl;
 
@@ -361,6 +362,20 @@
 }
 
 /// <summary>
+/// Names speech outcomes for log text. ToString() does not promise which name it returns when
+/// members share a value, so the aliased outcomes are named explicitly here.
+/// </summary>
+internal static class SpeechDeliveryOutcomeDiagnostics
+{
+    public static string ToLogName(this SpeechDeliveryOutcome outcome) => outcome switch
+    {
+        SpeechDeliveryOutcome.RejectedBeforeStart => nameof(SpeechDeliveryOutcome.RejectedBeforeStart),
+        SpeechDeliveryOutcome.FailedBeforeCompletion => nameof(SpeechDeliveryOutcome.FailedBeforeCompletion),
+        _ => outcome.ToString()
+    };
+}
+
+/// <summary>
 /// TRAFFIC_CONTROL equals Traffic (0) and ShipNarration equals Ship (3).
 /// </summary>
 public enum SpeechType
